When the UI runs in Chinese and a key is missing from the Chinese language file, the user gets nothing: message boxes such as the administrator or update-failed notices come up empty, and lookups like the weather input text return a blank string. The English file usually has every key, because new strings tend to land there first. A key missing from the Chinese file should fall back to the English text rather than to nothing. Only when neither file has the key should the old behaviour apply: an empty string, or the control keeping its designer text.

Util chooses one language file from `lan`, where 0 means config\Chinese.xml and anything else means config\English.xml. The `Strings` property loads that file into a dictionary and reloads it whenever `lan` changes. `GetXmlStr` returns the dictionary value or "", and `LoadUiRes` only sets a control's Text when the dictionary has its Name. The lookup never looks past the one file that is loaded. So when a string has been added to English.xml but not yet translated, a Chinese user calling `GetXmlStr("StrDevDisconnected")` gets "", and MessageBox.Show shows an empty box. That is worse than showing the English text.

I want a second dictionary holding the English strings, consulted only when `lan` is 0 and the current file lacks the key. Reading the file is currently written inline inside the `Strings` getter. I am moving it into a private `Load(int language)` helper that builds and returns a dictionary, so both the current-language table and the English fallback come from the same code. The same file name rule stays: `language == 0` picks Chinese.xml and everything else picks English.xml. The `Strings` getter keeps its reload condition on `loadedLan != lan` unchanged and just calls `Load(lan)`.

The fallback lives in a `Fallback` property. It loads the English file once and keeps it, because English.xml's content does not depend on `lan`, so it never needs a reload when the language flips. A private `TryGet` combines the two lookups. It tries `Strings` first, and only when that misses and `lan == 0` does it try `Fallback`. When `lan` is already English, the fallback would just be the same file again, so I skip it. That way English users never pay for a second load, and their results are exactly what they are today.

I considered putting the fallback into `GetXmlStr` alone, but `LoadUiRes` has the same gap. A control whose name is missing from Chinese.xml would keep its designer text, which is probably whatever was typed in the designer, not necessarily the English resource. Both public entry points should route through `TryGet`, so a label and a message box with the same key behave alike. I also considered merging the English entries into the Chinese dictionary at load time. That would blur which file a value came from, and it would make the reload-on-language-change path rebuild both tables every time. Keeping the two dictionaries separate is simpler.

Edge cases. If English.xml is missing, `Load(1)` returns an empty dictionary, so the fallback finds nothing and `GetXmlStr` still returns "". A key that is absent from both files still gives "", and the control still keeps its text, so that documented behaviour holds. `TryGet` uses `||` over two `TryGetValue` calls that both write the same `out` parameter. Definite assignment is satisfied by the first call, and a miss in the fallback leaves `value` null, which the caller ignores because the result is false. The public names `lan`, `GetXmlStr`, `LoadUiRes` and `Setting` do not change. Tests that set `Util.lan = 1` and restore it afterwards see no difference.

Here are two examples. Suppose lan is 0, Chinese.xml lacks `StrUpdateFailed`, and English.xml has it. Today `GetXmlStr("StrUpdateFailed")` returns "". Afterwards it returns the English.xml value. Now suppose lan is 1 and a key is missing from English.xml. Today the result is "", and afterwards it is still "" because the fallback is skipped. A Chinese UI with a key present in Chinese.xml returns the Chinese value in both cases, since `Strings` is checked first.

The comments need updating: the class summary should mention the English fallback, and the remarks on `GetXmlStr` and `LoadUiRes` that talk about "the file" lacking a key should now say neither file has it.

A test should set `lan` to 0 and ask for a key that exists only in English.xml, expecting the English value. It should also ask for a key present in neither file and expect "". Finally, with `lan` at 1, it should check that a key present only in Chinese.xml still returns "". The test must restore `lan` afterwards the same way the existing tests do.

@@ -9,14 +9,26 @@
 {
     /// <summary>
     /// UI language: lan 0 is Chinese, 1 English, from the system UI culture. Strings come from
-    /// config\Chinese.xml or config\English.xml, one element per key.
+    /// config\Chinese.xml or config\English.xml, one element per key. A key the Chinese file lacks
+    /// falls back to the English file.
     /// </summary>
     static class Util
     {
         public static int lan = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? 0 : 1;
 
         static Dictionary<string, string> strings;
+        static Dictionary<string, string> fallback;
         static int loadedLan;
+
+        static Dictionary<string, string> Load(int language)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", language == 0 ? "Chinese.xml" : "English.xml");
+            if (File.Exists(file))
+                foreach (XElement e in XDocument.Load(file).Root.Elements())
+                    result[e.Name.LocalName] = e.Value;
+            return result;
+        }
 
         static Dictionary<string, string> Strings
         {
@@ -24,36 +36,50 @@
             {
                 if (strings == null || loadedLan != lan)
                 {
-                    strings = new Dictionary<string, string>();
+                    strings = Load(lan);
                     loadedLan = lan;
-                    string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", lan == 0 ? "Chinese.xml" : "English.xml");
-                    if (File.Exists(file))
-                        foreach (XElement e in XDocument.Load(file).Root.Elements())
-                            strings[e.Name.LocalName] = e.Value;
                 }
                 return strings;
             }
         }
 
         /// <summary>
-        /// Returns "" for a key the language file lacks.
+        /// The English strings, loaded once, for keys the Chinese file lacks.
+        /// </summary>
+        static Dictionary<string, string> Fallback
+        {
+            get
+            {
+                if (fallback == null)
+                    fallback = Load(1);
+                return fallback;
+            }
+        }
+
+        static bool TryGet(string key, out string value)
+        {
+            return Strings.TryGetValue(key, out value) || (lan == 0 && Fallback.TryGetValue(key, out value));
+        }
+
+        /// <summary>
+        /// Returns "" for a key neither the language file nor the English fallback has.
         /// </summary>
         public static string GetXmlStr(string key)
         {
             string value;
-            return Strings.TryGetValue(key, out value) ? value : "";
+            return TryGet(key, out value) ? value : "";
         }
 
         /// <summary>
         /// Sets each control's Text, nested controls too, from the key of its Name; a control whose
-        /// name the file lacks keeps its text.
+        /// name neither the language file nor the English fallback has keeps its text.
         /// </summary>
         public static void LoadUiRes(Control.ControlCollection controls)
         {
             foreach (Control c in controls)
             {
                 string value;
-                if (Strings.TryGetValue(c.Name, out value))
+                if (TryGet(c.Name, out value))
                     c.Text = value;
                 LoadUiRes(c.Controls);
             }
